Editing a list that has not been loaded yet, or whose cache was invalidated, goes wrong. Appending uses the length of the local copy, so the new item can land at the front of the server list. Replacing or removing by index can change the server and then throw. Edits by position should work against the server's current contents, even if listeners see a refresh first. An index outside the list should raise ArgumentOutOfRangeException before the server is touched. Clearing should need no load, before or after. Disconnected local editing must stay as it is.

The list keeps two copies of its data, one on the server behind srvColn and one in clientColn, and every edit made over an open connection writes to both. That only works when the two agree at the moment of the edit. None of Insert, RemoveAt, the indexer setter or Add makes sure of this. They check that the connection is open, send the change, and then repeat it on clientColn, whatever clientColn happens to hold.

Add shows the problem most plainly. It passes clientColn.Count as the position, and its own comment admits that this assumes the client copy has the same length as the server list. Take a server list holding "a", "b", "c" that the client has never loaded. clientColn.Count is 0, so Add("d") asks the server to insert at position 0, and "d" goes in front of "a". No error is raised, so the caller believes it has appended.

RemoveAt fails differently. With the same unloaded list and nobody subscribed to CollectionChanged, RemoveAt(1) tells the server to remove "b" and then calls clientColn.RemoveAt(1) on an empty list. That throws ArgumentOutOfRangeException. The caller sees a failed removal, but the server has carried it out, and the notifications are never raised.

What makes this confusing is that a subscriber changes the outcome. When CollectionChanged has a handler, RemoveAt and the setter first read this[index] to fetch the old item, and that read probably brings the client copy up to date as a side effect. So the same call can work in a bound view and fail in a plain loop. Whether an edit is correct should not depend on whether someone is listening.

The fix I want is to make the refresh a deliberate first step of every positional edit. I add a private BeginEdit that settles whether the edit goes to the server and, if it does, calls srvColn.Sync() before anything else looks at clientColn. After that, clientColn.Count is the right append position and an index means the same thing on both sides. With the three-item list, Add("d") now sends position 3, and RemoveAt(1) removes "b" from both copies, leaving "a" and "c".

The connection decision is currently written out in all five editing members: write if the state is Open, otherwise call ExceptionIfNotOpen unless LocalAccessAtDisconnect allows local work. I move it into EditsServer, which returns true for an open connection and false when only the local copy may change. BeginEdit builds on it. The order matters: a closed connection without local access still fails on the connection first, before any index is looked at.

I call srvColn.Sync() directly and not SyncIfConnected. The latter quietly does nothing when the collection object itself is not connected, and going on from there would judge the index against a copy that may be stale. A direct call makes a needed load either happen or fail. When the copy is already current, Sync should cost nothing, though that relies on the existing in-sync flag, which MarkInSync sets.

For Add alone I could ask the server for its length and use that as the position. It would avoid loading the elements, but clientColn would still be short, and the local insert that follows would leave a copy matching nothing. Insert, RemoveAt and the setter also need the real contents, so one rule for all of them is simpler. The cost is that the first edit after an invalidation loads the whole list, which the next read would most likely do anyway.

Once the copy is fresh, a bad index can be refused before the server hears of it. Today RemoveAt(5) on a loaded list of three, with no subscriber, sends the removal and only then fails locally. Reading oldItem straight from clientColn[index] fixes that, because List<T> throws ArgumentOutOfRangeException itself. It also lets me drop the check for a subscriber, since reading an element from a local list is cheap. The setter gets the same treatment.

Insert has no old item to read, so it needs an explicit check, and the bound is different. An index equal to Count is a legal insert at the end, so only values below 0 or above clientColn.Count are refused. On a list of three, Insert(3, x) still appends and Insert(4, x) throws without a server call. Until now the server is asked first, so a caller may probably see its error for such an index instead. The new exception is the one List<T> raises for the same mistake, and local-only editing gives it already.

Clear is the exception to loading first. Fetching every element in order to discard it would be waste, so it uses EditsServer alone. Once srvColn.Clear() returns, the server list is empty and clientColn is about to be, so I call MarkInSync there. Without that, clearing an unloaded list leaves it flagged as stale, and the next read goes back to the server to fetch nothing. I do this only in the connected branch, because a local clear says nothing about the server.

Two things change for listeners. An edit on a stale list now brings a load with it, and that load probably announces a reset before the edit's own notification. This is the right order, because the Add or Remove event then describes a step from contents the listener already knows. After Clear on a stale list, a second reset from a later load goes away. The events the edits themselves raise keep their actions and arguments, including Add's event without an index.

The write order stays as Insert's comment describes: the server goes first, and clientColn changes only after that call returns. A refusal from the server therefore leaves the local list alone. With LocalAccessAtDisconnect set and the connection closed, EditsServer returns false, no load is tried, and the edit touches only clientColn as it does now. The comments need care too: the one in Add should no longer describe an assumption, and the summaries of MarkInSync and InvalidateCache should cover the new uses.

Tests should start from a server list of "a", "b", "c" and a collection that has not been read. Add should give "a", "b", "c", "d" after an InvalidateCache and a fresh read, and RemoveAt(1) and a set at index 1 should succeed both with and without a CollectionChanged handler. Index 3 should be accepted by Insert and refused by RemoveAt and the setter, with the server list unchanged after the refusal. A further case should clear an unread list and confirm that reading it afterwards triggers no load, and a last one should repeat the edits offline with local access allowed.

@@ -107,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Lets a freshly created collection count as current, so the first accessor does not ask
-		/// the server for data it has just created empty.
+		/// Lets a freshly created or just cleared collection count as current, so the next access
+		/// does not ask the server for data that is known to be empty.
 		/// </summary>
 		internal void MarkInSync() {
 			inSync = true;
@@ -311,9 +311,45 @@
 		}
 
 		/// <summary>
-		/// Clears the client cache of the collection. Further calls to any accessor will trigger a sync with the server
+		/// Clears the client cache of the collection. The next read, or the next edit that depends on the current
+		/// contents, will trigger a sync with the server
 		/// </summary>
 		public void InvalidateCache() { srvColn.InvalidateCache(); }
+
+		//---------------------------------------------------------------------
+		// Editing support
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether an edit has to be written to the server as well as to the client copy.
+		/// False means that the connection is closed but local access is allowed; a closed
+		/// connection without local access is reported as an exception.
+		/// </summary>
+		private bool EditsServer() {
+			if (Connection.State == System.Data.ConnectionState.Open) {
+				return true;
+			}
+			if (!Connection.LocalAccessAtDisconnect) {
+				Connection.ExceptionIfNotOpen();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts an edit that depends on the position or number of items. The client copy is
+		/// brought up to date first, so that an index means the same item here and on the server.
+		/// Returns whether the edit has to be written to the server.
+		/// </summary>
+		private bool BeginEdit() {
+			bool onServer = EditsServer();
+
+			if (onServer) {
+				// Not SyncIfConnected: an edit must not go on against a copy that could not be
+				// refreshed.
+				srvColn.Sync();
+			}
+			return onServer;
+		}
 
 
 		//---------------------------------------------------------------------
@@ -405,14 +441,23 @@
 			return clientColn.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Inserts an item at the given position of the current server contents.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than
+		/// the number of items; nothing is sent to the server.</exception>
 		public void Insert(int index, T item) {
+			bool onServer = BeginEdit();
+
+			// An index equal to the number of items is valid and appends.
+			if (index < 0 || index > clientColn.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			// The server is written first and the client copy changed only after that call
 			// returns, so a server error leaves the local list and its notifications untouched.
-			if (Connection.State == System.Data.ConnectionState.Open) {
+			if (onServer) {
 				srvColn.SetOrInsertAt(index, item, typeId, false);
-			}
-			else if (!Connection.LocalAccessAtDisconnect) {
-				Connection.ExceptionIfNotOpen();
 			}
 
 			clientColn.Insert(index, item);
@@ -424,19 +469,20 @@
 			IsModified = true;
 		}
 
+		/// <summary>
+		/// Removes the item at the given position of the current server contents.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no item at the index; nothing
+		/// is sent to the server.</exception>
 		public void RemoveAt(int index) {
-			T oldItem = default(T);
-
-			// Retrieve the old item for use in the CollectionChanged event only if someone will actually listen to that event
-			if (this.CollectionChanged != null) {
-				oldItem = this[index];
-			}
-
-			if (Connection.State == System.Data.ConnectionState.Open) {
+			bool onServer = BeginEdit();
+
+			// The old item is needed for the CollectionChanged event. Reading it here also
+			// refuses a bad index before the server is asked to remove anything.
+			T oldItem = clientColn[index];
+
+			if (onServer) {
 				srvColn.RemoveAt(index);
-			}
-			else if (!Connection.LocalAccessAtDisconnect) {
-				Connection.ExceptionIfNotOpen();
 			}
 
 			clientColn.RemoveAt(index);
@@ -452,18 +498,14 @@
 				return clientColn[index];
 			}
 			set {
-				T oldItem = default(T);
-
-				// Retrieve the old item for use in the CollectionChanged event only if someone will actually listen to that event
-				if (this.CollectionChanged != null) {
-					oldItem = this[index];
-				}
-
-				if (Connection.State == System.Data.ConnectionState.Open) {
+				bool onServer = BeginEdit();
+
+				// As in RemoveAt, reading the old item refuses a bad index before the server is
+				// written.
+				T oldItem = clientColn[index];
+
+				if (onServer) {
 					srvColn.SetOrInsertAt(index, value, typeId, true);
-				}
-				else if (!Connection.LocalAccessAtDisconnect) {
-					Connection.ExceptionIfNotOpen();
 				}
 
 				clientColn[index] = value;
@@ -478,15 +520,15 @@
 		// ICollection<T> implementation
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Appends an item after the last item of the current server contents.
+		/// </summary>
 		public void Add(T item) {
-			if (Connection.State == System.Data.ConnectionState.Open) {
+			if (BeginEdit()) {
 				// Appending is an insert at the current client count, which after the 1-based
-				// shift is one past the last server key; this assumes the client copy has the same
-				// length as the server list.
+				// shift is one past the last server key; BeginEdit has given the client copy the
+				// same length as the server list.
 				srvColn.SetOrInsertAt(clientColn.Count, item, typeId, false);
-			}
-			else if (!Connection.LocalAccessAtDisconnect) {
-				Connection.ExceptionIfNotOpen();
 			}
 
 			clientColn.Add(item);
@@ -496,12 +538,16 @@
 			IsModified = true;
 		}
 
+		/// <summary>
+		/// Removes all items. The server contents are not loaded first, since none of them
+		/// outlives the call.
+		/// </summary>
 		public void Clear() {
-			if (Connection.State == System.Data.ConnectionState.Open) {
+			if (EditsServer()) {
 				srvColn.Clear();
-			}
-			else if (!Connection.LocalAccessAtDisconnect) {
-				Connection.ExceptionIfNotOpen();
+				// The server list is empty now and the client copy is emptied below, so the next
+				// read has nothing to load.
+				srvColn.MarkInSync();
 			}
 
 			clientColn.Clear();
